The relation skill panel lists five levels and colors only the one the relation currently stands at; the other four are the same grey. A player cannot see at a glance which level an upgrade would bring, and a relation with no level yet is a wall of grey. Please make the next level to reach stand out from the rest, in a softer form of that level's own color, so it is not mistaken for the active one. For a relation with no level yet, that is the first. At the top level nothing extra is marked. The current level and title keep their colors.

The panel is filled in ShowTip. It reads the relation's current color as an int, writes a name and a description into five pairs of labels, paints each pair with notActive, and then runs a chain of comparisons from 1 to 5 that repaints the matching pair with GameConfig.GetColor(color). The result is one colored row at most and plain grey everywhere else.

That answers "where am I" but not "what comes next". With color 3, the third row is colored, and the first, second, fourth and fifth all carry the same 0.7058824 grey. The two levels already passed look exactly like the two still ahead, and nothing points at the fourth row, which is the one an upgrade would presumably bring. The player has to find the colored row and then read the one below it.

The weakest case is color 0. No branch of the chain matches 0, so all ten labels stay grey and the panel gives no starting point at all. For a player deciding whether a relation is worth pursuing, the first row is the one that matters, and it looks no different from the fifth.

What I want is a third look between grey and full color, given to exactly one row: the level directly above the current one. The color number doubles as the row number here, since 1 matches the first row and 5 the fifth, so the next row is color + 1 as long as that stays within the five. I am assuming that relations climb one color at a time; the consecutive numbering suggests it, but it is probably worth confirming against the relation config.

For the look itself I take a blend of notActive and the level's own color, using Color.Lerp with a factor of one half. The hint then belongs to the level it announces, because it leans toward the color that row will have once reached. It is also weaker than the active row, which still gets the unblended color. A single fixed hint color would be simpler, but it could coincide with one of the level colors and then be read as the active row.

A text marker such as a "next" tag would be more explicit, but the row names come from MLString, so it would need a new translated string outside this class, and the labels may have no room for it. An additional icon would need a change to the skill_box layout. Color is already the language this panel speaks, and it can be extended without touching either.

There is also the question of how to fit this into the present shape. The chain could gain a second assignment in each branch, plus a sixth branch for 0, but then every branch has to know about its neighbour and the last one has to be an exception. I prefer to turn the question round: each row asks which color it should have, given its own level and the relation's color. GetRowColor answers with the full color, the muted one or grey, and the chain has no work left to do.

That also keeps a property the grey reset provides today. The same labels are reused when another relation is tapped, so a color left from the previous relation must not survive. Since every one of the five rows is assigned a value from GetRowColor on every pass, both the full color and the muted one are overwritten each time, and no separate reset is required.

The limits sit in GetNextLevel. It returns 0 when the color is below 0 or at least LevelCount, and color + 1 otherwise. Rows are numbered from 1, so a result of 0 matches none of them. Color 5 therefore marks no next level, and values such as -1 or 6 leave all five rows grey, as the chain does for them now. I keep those values neutral on purpose, because I do not know what a color outside the range would mean and a hint there would be a guess.

Two inputs show the difference. Take color 3 and suppose, for the arithmetic, that GameConfig.GetColor(4) has a red channel of 1. Today the fourth row's red is 0.7058824; afterwards it is halfway between that and 1, about 0.853. A channel of 0 in the same color would go from 0.7058824 to about 0.353. The third row gets GameConfig.GetColor(3) both before and after, and rows one, two and five stay at notActive.

Now take color 0. Today all five rows are grey. Afterwards the first row is the half blend of grey and GameConfig.GetColor(1), while the other four remain grey. No row shows a full color, which is right because no level has been reached. The title still receives GameConfig.GetColor(0), so it looks as it does now.

The five-level assumption already appears in the check on arr.Length, and the next-level limit rests on the same number. I give it one name, LevelCount, and use it in both spots so they cannot drift apart. The check itself behaves as before: an array that is null or of another length still returns ahead of any row being written. The comments that promise grey for 0, and grey for every row but the matching one, become false and have to be reworded.

Nothing changes for callers. RelationSkillItem goes through share.OnTip with its relation, and StateHeroSkill creates this state with AddChild; neither deals with row colors. ShowTip keeps its signature, and the two helpers are private. The only thing anyone notices is the one softly tinted row.

A test should pin the row colors for each color from 0 to 5: exactly one muted row for 0 to 4, none for 5, and a full color on the matching row for 1 to 5. It should add -1 and 6 with all rows grey, and a switch from a relation at color 2 to one at color 5, to prove that the muted third row returns to grey. What a test cannot settle is whether one half is the right strength. If some level color lies close to the grey, the hint will be faint there, so I would look at all five on a device and adjust NextLevelBlend if needed.

@@ -2,8 +2,10 @@
  * Runs the relation skill tab for the current hero card. OnEnter marks the card's relations as
  * viewed, fills up to three RelationSkillItem slots from the card's relation config and hides the
  * unused ones. It selects one relation and shows its detail panel. The panel lists five relation
- * levels in grey and colors the row that matches the relation's current color. relationInfo and
- * showTip are shared by OnTip, SelectItem and ShowTip, and OnTip uses them to toggle the panel.
+ * levels. The row that matches the relation's current color takes that color, the row after it
+ * takes a muted form of its own color to mark the next level, and the other rows are grey.
+ * relationInfo and showTip are shared by OnTip, SelectItem and ShowTip, and OnTip uses them to
+ * toggle the panel.
  */
 using UnityEngine;
 using Color = UnityEngine.Color;
@@ -22,6 +24,17 @@
     /// Grey used for inactive level rows; 0.7058824 is 180/255 per channel.
     /// </summary>
     private Color notActive = new Color(0.7058824f, 0.7058824f, 0.7058824f);
+
+    /// <summary>
+    /// Number of levels a relation has, which is also the number of level rows in the panel.
+    /// </summary>
+    private const int LevelCount = 5;
+
+    /// <summary>
+    /// How far the next level's row moves from grey toward its own color: 0 is plain grey, 1 is
+    /// the full color of an active row.
+    /// </summary>
+    private const float NextLevelBlend = 0.5f;
 
     /// <summary>
     /// The selected relation. OnTip compares it by reference to decide whether a tap closes the
@@ -157,6 +170,39 @@
         }
     }
 
+    /// <summary>
+    /// The level that follows the given relation color, counted from 1 like the colors. Returns 0,
+    /// which matches no row, at the top level and for colors outside 0 to LevelCount.
+    /// </summary>
+    private int GetNextLevel(int color)
+    {
+        if (color < 0 || color >= LevelCount)
+        {
+            return 0;
+        }
+        return color + 1;
+    }
+
+    /// <summary>
+    /// The color of one level row. level is the row number from 1 to LevelCount, color is the
+    /// relation's current color.
+    /// </summary>
+    private Color GetRowColor(int level, int color)
+    {
+        if (level == color)
+        {
+            return GameConfig.GetColor(level);
+        }
+
+        // The next level leans toward its own color but stays weaker than the active row.
+        if (level == GetNextLevel(color))
+        {
+            return Color.Lerp(this.notActive, GameConfig.GetColor(level), NextLevelBlend);
+        }
+
+        return this.notActive;
+    }
+
     public void ShowTip(RelationInfo relationInfo)
     {
         showTip = true;
@@ -166,68 +212,50 @@
         ui.label_support_skill_name.text = relationInfo.GetName();
 
         Relation[] arr = relationInfo.Relations;
-        if (arr == null || arr.Length != 5)
+        if (arr == null || arr.Length != LevelCount)
             return;
 
 
-        // Picks which row to color. Example: color 3 colors the third row (relation_level2) with
-        // GameConfig.GetColor(3); 0 or any value outside 1 to 5 leaves every row grey.
+        // Decides the color of every row. Example: color 3 colors the third row (relation_level2)
+        // with GameConfig.GetColor(3) and gives the fourth row a muted GameConfig.GetColor(4).
+        // 0 only mutes the first row, 5 only colors the last one, and any value outside 0 to 5
+        // leaves every row grey.
         int color = relationInfo.GetColor();
 
         ui.label_name_1.text = MLString.relation_level0;
         ui.label_desc_1.text = MLExtension.desc(arr[0]);
-        // Every row is reset to grey first so the previous relation's highlight does not carry
-        // over.
-        ui.label_name_1.color = this.notActive;
-        ui.label_desc_1.color = this.notActive;
+        // Every row is assigned a color on each call so the previous relation's colors do not
+        // carry over.
+        Color rowColor = GetRowColor(1, color);
+        ui.label_name_1.color = rowColor;
+        ui.label_desc_1.color = rowColor;
 
         ui.label_name_2.text = MLString.relation_level1;
         ui.label_desc_2.text = MLExtension.desc(arr[1]);
-        ui.label_name_2.color = this.notActive;
-        ui.label_desc_2.color = this.notActive;
+        rowColor = GetRowColor(2, color);
+        ui.label_name_2.color = rowColor;
+        ui.label_desc_2.color = rowColor;
 
         ui.label_name_3.text = MLString.relation_level2;
         ui.label_desc_3.text = MLExtension.desc(arr[2]);
-        ui.label_name_3.color = this.notActive;
-        ui.label_desc_3.color = this.notActive;
+        rowColor = GetRowColor(3, color);
+        ui.label_name_3.color = rowColor;
+        ui.label_desc_3.color = rowColor;
 
         ui.label_name_4.text = MLString.relation_level3;
         ui.label_desc_4.text = MLExtension.desc(arr[3]);
-        ui.label_name_4.color = this.notActive;
-        ui.label_desc_4.color = this.notActive;
+        rowColor = GetRowColor(4, color);
+        ui.label_name_4.color = rowColor;
+        ui.label_desc_4.color = rowColor;
 
         ui.label_name_5.text = MLString.relation_level4;
         ui.label_desc_5.text = MLExtension.desc(arr[4]);
-        ui.label_name_5.color = this.notActive;
-        ui.label_desc_5.color = this.notActive;
-
-        Color c = GameConfig.GetColor(color);
-        ui.label_support_skill_name.color = c;
-        if (color == 1)
-        {
-            ui.label_name_1.color = c;
-            ui.label_desc_1.color = c;
-        }
-        else if (color == 2)
-        {
-            ui.label_name_2.color = c;
-            ui.label_desc_2.color = c;
-        }
-        else if (color == 3)
-        {
-            ui.label_name_3.color = c;
-            ui.label_desc_3.color = c;
-        }
-        else if (color == 4)
-        {
-            ui.label_name_4.color = c;
-            ui.label_desc_4.color = c;
-        }
-        else if (color == 5)
-        {
-            ui.label_name_5.color = c;
-            ui.label_desc_5.color = c;
-        }
+        rowColor = GetRowColor(5, color);
+        ui.label_name_5.color = rowColor;
+        ui.label_desc_5.color = rowColor;
+
+        // The title always takes the relation's current color, never the next level's.
+        ui.label_support_skill_name.color = GameConfig.GetColor(color);
 
         ui.pgo_relationskill_info.SetActive(true);
     }
